The algo base receives every report on the orders an algo places, but all that comes of it is another text line in the run log. To learn whether an algo still has orders working in the market, and on which side, a user has to read the log and match order ids by eye, which is easy to get wrong just before stopping or changing an algo. Each algo should offer, ready for display, how many orders it has had reported and how many are unfinished on the buy and sell sides, kept current as reports arrive. The log and saved algos stay as they are.

UpdateOrder is where a changed order reaches the algo. What it does with the report today is build one message: id, code, direction, offset, price, and " 已完成" at the end when order.isCompleted() is true. That line goes into the run log, and nothing else is kept. The report carries everything needed to know whether the order is still out, but that knowledge is turned into text straight away.

The log is a history, and the question a user has is about the present. An order that is reported several times appears several times, and only its last line says where it stands. Finding the unfinished ones means collecting ids and crossing out those with a line ending in " 已完成". That is bearable with two orders and hopeless with thirty, and the moment someone needs the answer is usually just before stopping the algo.

Take a small run. Order 101 is a buy and is reported as working, then order 102, a sell, is reported as working, then 101 is reported as completed. Under the present lines the result is three messages, the third ending in " 已完成", and no value anywhere that says one sell order is still out. The reader has to work that out from the messages.

With the new lines the same three reports also drive a summary text. After the first it reads "委托 1 未完成 1 (买1 卖0)", after the second "委托 2 未完成 2 (买1 卖1)", and after the third "委托 2 未完成 1 (买0 卖1)". The numbers behind the text are available as properties too, so a view can bind to a count or to the text. Before any order is reported, the text is empty rather than a row of zeros.

One alternative is to count reports instead of orders: one up for an unfinished report, one down for a completed one. That breaks at once, because "changed" can mean a partial fill, and an order reported twice while working would count as two. The state has to be held per order id. I keep a dictionary of working orders, id to side, and a set of the ids that are finished.

Another alternative is to derive the figures from ExecLogList when asked. That would mean parsing display text that exists for people, and any rewording of the message would silently break the counts. The fields are at hand in UpdateOrder before they become text, so that is the right place to use them. The log message itself stays word for word the same, and it is still written before the counting happens.

The finished ids need keeping, not just forgetting. If 101 were merely dropped from the working orders on completion, a late report of its earlier state would put it back, and nothing would ever clear it again. With the finished set, such a report returns early: in the run above, a stray unfinished report for 101 leaves the text at "委托 2 未完成 1 (买0 卖1)". The set grows by one short string per order, which is little beside the log, where every report is a full entry.

An order may also be completed in the first report I see, for instance when it fills at once. It was never in the dictionary, so the removal does nothing, the id goes into the finished set, and the text becomes "委托 1 未完成 0 (买0 卖0)". The total is the sum of both collections, and since an id is only ever in one of them, each order counts exactly once.

The type of order.id is declared with the order data, so I key on its formatted text, the same rendering that the log message already gives it. That works for a number or a string, and an absent string id becomes an empty key instead of making the dictionary throw. Several orders without an id would share that one key; whether the engine ever sends such a report still has to be checked, but the log could not tell them apart either.

Change notification follows the pattern of the other properties: the two side counts raise their event only when the value differs. The total, the combined working count and the text have no independent state to compare, except that the text contains all four numbers. So when the text changes I raise the events for those three together, and when a partial fill alters none of the counts, nothing is raised at all. The setters are private, because only reports should move these numbers.

Saving needs care, since the class serializes by opting in. The new properties carry no JsonProperty attribute, so the stored form gains no field. I think that is also right in substance: a working order remembered from an earlier session could have finished while the program was closed, and a stale "still out" is worse than none. The counts therefore cover the reports this object has received, and the comment on the total says so.

I leave trades alone. UpdateTrade tells me that something was dealt, but whether the order behind it is finished is exactly what the order report states, and guessing completion from volumes would create a second, weaker source. Status is left alone as well. The algo table already compares it with ALGO_INIT, and an algo can be stopped while an order is still out, so mixing the two would blur both.

UpdateOrder is virtual, so a subclass that overrides it without calling the base would not be counted; it would probably lose its log lines too, but it is worth checking. I also pick names that speak of working and reported orders rather than something as plain as OrderCount, which a subclass is more likely to have as a parameter. No lock is needed as far as I can judge: the log collection is bound directly to the log window, so these calls are probably already on the UI thread.

Tests should pin the sequence above, including the text after each step, and the late report for 101 that must change nothing. I would add a repeated unfinished report that leaves the counts at one and raises no event for them, and an order whose first report is already completed. One more case should serialize an algo after some orders and confirm that none of the new names appear, and the existing log messages should be asserted unchanged alongside.

@@ -4,6 +4,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using VellaTro.dll;
@@ -37,6 +38,12 @@
         private double _profit;
         private double _profitOpenPrice;
         private double _loseOpenPrice;
+        // Reported orders by id: the working ones with their side (true = buy), and the finished ones.
+        private readonly Dictionary<string, bool> _workingOrders = new Dictionary<string, bool>();
+        private readonly HashSet<string> _completedOrders = new HashSet<string>();
+        private int _workingBuyCount;
+        private int _workingSellCount;
+        private string _workingOrderInfo = "";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -133,6 +140,56 @@
             get { return _execLogList; }
         }
 
+        /// <summary>
+        /// Orders reported to this object so far, each counted once; not saved with the algo.
+        /// </summary>
+        public int ReportedOrderCount
+        {
+            get { return _workingOrders.Count + _completedOrders.Count; }
+        }
+
+        /// <summary>
+        /// Reported orders that are not finished yet, both sides.
+        /// </summary>
+        public int WorkingOrderCount
+        {
+            get { return _workingOrders.Count; }
+        }
+
+        public int WorkingBuyCount
+        {
+            get { return _workingBuyCount; }
+            private set
+            {
+                if (_workingBuyCount != value)
+                {
+                    _workingBuyCount = value;
+                    SendPropertyChanged("WorkingBuyCount");
+                }
+            }
+        }
+
+        public int WorkingSellCount
+        {
+            get { return _workingSellCount; }
+            private set
+            {
+                if (_workingSellCount != value)
+                {
+                    _workingSellCount = value;
+                    SendPropertyChanged("WorkingSellCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text of the order counts, empty while no order has been reported.
+        /// </summary>
+        public string WorkingOrderInfo
+        {
+            get { return _workingOrderInfo; }
+        }
+
         public string CodeInfo
         {
             get { return _codeInfo; }
@@ -261,7 +318,7 @@
         }
 
         /// <summary>
-        /// An order the algo placed changed; it goes into the run log.
+        /// An order the algo placed changed; it goes into the run log and the order counts.
         /// </summary>
         public virtual void UpdateOrder(UIOrderData order)
         {
@@ -271,6 +328,7 @@
                 Message = String.Format("委托 {0} {1} {2} {3} @{4}{5}", order.id, order.code, Helper.GetDirect(order.isBuy == 1),
                     Helper.GetOffsetName((OrderOffset)order.offset), order.price, order.isCompleted() ? " 已完成" : "")
             });
+            TrackOrder(String.Format("{0}", order.id), order.isBuy == 1, order.isCompleted());
         }
 
         /// <summary>
@@ -289,6 +347,53 @@
         protected void SendPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Counts an order by its id. A finished order stays finished: a late report of an earlier
+        /// state does not bring it back.
+        /// </summary>
+        private void TrackOrder(string orderId, bool isBuy, bool isCompleted)
+        {
+            if (_completedOrders.Contains(orderId))
+            {
+                return;
+            }
+            if (isCompleted)
+            {
+                _workingOrders.Remove(orderId);
+                _completedOrders.Add(orderId);
+            }
+            else
+            {
+                _workingOrders[orderId] = isBuy;
+            }
+            RefreshOrderCounts();
+        }
+
+        private void RefreshOrderCounts()
+        {
+            int buyCount = 0;
+            foreach (bool isBuy in _workingOrders.Values)
+            {
+                if (isBuy)
+                {
+                    buyCount++;
+                }
+            }
+            WorkingBuyCount = buyCount;
+            WorkingSellCount = _workingOrders.Count - buyCount;
+
+            // The text holds every count, so it changes whenever one of them does.
+            string info = String.Format("委托 {0} 未完成 {1} (买{2} 卖{3})", ReportedOrderCount, WorkingOrderCount,
+                WorkingBuyCount, WorkingSellCount);
+            if (_workingOrderInfo != info)
+            {
+                _workingOrderInfo = info;
+                SendPropertyChanged("ReportedOrderCount");
+                SendPropertyChanged("WorkingOrderCount");
+                SendPropertyChanged("WorkingOrderInfo");
+            }
         }
 
         /// <summary>
